The serializer's nesting depth cannot be configured. Every instance shares one options object, so reading and writing are both held to the library's default depth of 64. Callers cannot accept legitimately deeper documents, and they cannot tighten the limit for untrusted input. Each instance should have its own nesting limit, the way it already has its own length limit, and the default should behave exactly as today.

JavaScriptSerializer routes every Serialize and Deserialize call through the static Options object. That object never sets MaxDepth, so System.Text.Json falls back to its default of 64 nesting levels. DeserializeObject calls JsonDocument.Parse with no document options, so it also gets the default of 64. The only per-instance knob is MaxJsonLength. The doc comment on Options says outright that MaxJsonLength can differ per instance while the other settings cannot. That comment describes the gap: a caller who needs a different depth has no way to ask for it.

The fix is a RecursionLimit property on the instance. It defaults to 64, so `new()` instances behave as they do now. The shared static options cannot be mutated, because they are locked after first use and every instance shares them. So when the limit is set to anything other than 64, the setter builds a private copy with the JsonSerializerOptions copy constructor and sets MaxDepth on it. The copy carries the same converter, encoder and field handling. A limit of exactly 64 reuses the shared Options, so default instances pay nothing extra. Building the copy once in the setter is better than copying on every call, because a fresh options object on each call would also throw away the serializer's metadata cache every time. DeserializeObject does not go through the serializer options at all, so it passes a JsonDocumentOptions carrying the same limit to JsonDocument.Parse. The doc comment on Options has to change too, because its claim that these settings cannot vary per instance stops being true.

Values below 1 are rejected with ArgumentOutOfRangeException. MaxDepth treats 0 as "use the default", so accepting 0 would silently mean 64, and negative values would only fail later inside the library. When the limit is exceeded during reading, the reader throws a JsonException. Deserialize and DeserializeObject already turn that into ArgumentException "JSON_INVALID", so callers see the same error they see today at depth 65. Serialize wraps nothing, so a too-deep object graph still surfaces as the library's own JsonException. Collector only constructs a default instance and calls Serialize, so it keeps today's results.

Two examples, first with "[[[1]]]", which nests three levels. Today DeserializeObject returns object[] containing object[] containing object[] { 1 }. With RecursionLimit set to 2, the third opening bracket pushes the depth past the limit and the call throws ArgumentException "JSON_INVALID". Second, take a document of 70 nested arrays. Today it fails with "JSON_INVALID". With RecursionLimit set to 100 it parses into nested object[] values. Under the default of 64 it still fails exactly as before.

Tests should pin down several things. A default instance still accepts depth 64 and rejects depth 65 through both Deserialize and DeserializeObject. A raised limit accepts deeper input on both paths, and a lowered limit rejects shallower input on both paths. Setting 0 or a negative value throws ArgumentOutOfRangeException. Serializing a value nested beyond a lowered limit throws. A non-default instance still round-trips public fields and writes text like "<" unescaped, which shows the copy kept the shared settings.

@@ -21,8 +21,8 @@
     public sealed class JavaScriptSerializer
     {
         /// <summary>
-        /// Built once and shared by every instance, so MaxJsonLength can differ per instance while
-        /// these settings cannot.
+        /// Built once and shared by every instance. MaxJsonLength and RecursionLimit can differ per
+        /// instance; an instance with a non-default RecursionLimit uses its own copy of these settings.
         /// </summary>
         private static readonly JsonSerializerOptions Options = CreateOptions();
         private static JsonSerializerOptions CreateOptions()
@@ -42,11 +42,27 @@
         /// Counted in UTF-16 chars of the JSON text, not in bytes; 2097152 is 2 × 1024 × 1024.
         /// </summary>
         public int MaxJsonLength { get; set; } = 2097152;
+        private int recursionLimit = 64;
+        private JsonSerializerOptions settings = Options;
+        /// <summary>
+        /// Deepest nesting of arrays and objects accepted when reading or writing. 64 matches the
+        /// System.Text.Json default, so the shared options serve that value unchanged.
+        /// </summary>
+        public int RecursionLimit
+        {
+            get { return recursionLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                recursionLimit = value;
+                settings = value == 64 ? Options : new JsonSerializerOptions(Options) { MaxDepth = value };
+            }
+        }
         public string Serialize(object value)
         {
             // A null value is serialized as object, which yields the text null. Otherwise the
             // runtime type is used, so members of derived types are written too.
-            string text = JsonSerializer.Serialize(value, value == null ? typeof(object) : value.GetType(), Options);
+            string text = JsonSerializer.Serialize(value, value == null ? typeof(object) : value.GetType(), settings);
             if (text.Length > MaxJsonLength) throw new InvalidOperationException("JSON_TOO_LARGE");
             return text;
         }
@@ -56,7 +72,7 @@
             // Checked before parsing, so oversized input costs no parse work.
             if (text.Length > MaxJsonLength) throw new InvalidOperationException("JSON_TOO_LARGE");
             // Only JsonException is wrapped; other exception types pass through unchanged.
-            try { return JsonSerializer.Deserialize<T>(text, Options); }
+            try { return JsonSerializer.Deserialize<T>(text, settings); }
             catch (JsonException ex) { throw new ArgumentException("JSON_INVALID", ex); }
         }
         public object DeserializeObject(string text)
@@ -68,7 +84,7 @@
                 // The document is disposed on return, which is why Convert copies everything into
                 // plain objects. Passing true makes arrays come back as object[] instead of
                 // ArrayList.
-                using (var document = JsonDocument.Parse(text))
+                using (var document = JsonDocument.Parse(text, new JsonDocumentOptions { MaxDepth = recursionLimit }))
                     return PlainObjectConverter.Convert(document.RootElement, true);
             }
             catch (JsonException ex) { throw new ArgumentException("JSON_INVALID", ex); }
